On an isolation belt, the numeric element type and the belt type only stay in step in one direction. While a positive type is stored, assigning a new belt type is silently thrown away: the next read derives the belt type from the number again. Switching a centre belt between hard and soft also leaves its stored type (11 or 16) on the old value. Assigning a belt type should move a positive numeric type to the matching code. There should also be a way to change hardness that re-pairs a stored 11 or 16. Elements built by the constructor must behave as they do now.

Today the IsoBeltType getter works out the belt type from EleType whenever that type is positive. It writes the result into the isoBeltType field on every read. The setter only stores the value in that field. So once an element has a positive numeric type, writing IsoBeltType has no lasting effect: the next read replaces what was written. The existing comment even says so: a value set through the setter survives only while EleType is 0 or less. That is why the constructor has to set EleType to -1 before it assigns the belt type.

A concrete case shows the problem. Take an element whose EleType is 14. Reading IsoBeltType gives SlowVeh. If code then sets IsoBeltType to BicVeh, the field briefly holds BicVeh. The next read sees EleType 14 and writes SlowVeh back, so the caller reads SlowVeh. The write is lost with no sign of it. The drawing code branches on the belt type (the typical image drawer checks for BicVeh), and RoadSection branches on EleType being 11 or 14. Losing the assignment means the element is drawn and treated as something other than what was asked for.

The second gap is hardness. The EleType setter folds 11 and 16 into one pair: 11 when IsHardIsoBelt is true, 16 otherwise. It decides only at assignment, so flipping IsHardIsoBelt later leaves the stored code as it was. An element at 11 whose flag is set to false stays at 11. RoadSection's check for EleType == 11 then still sees a hard belt.

For the belt-type direction, I make the setter update the numeric type whenever one is positive. The obvious alternative is to stop the getter deriving from EleType, but that would break the existing behaviour the tests rely on. They set EleType to 11 and expect Center back. The getter deriving from the number is the established rule, so the setter has to respect it and move the number too.

To do that cleanly I pull the mapping out of the getter into two static helpers. BeltTypeFromCode holds the existing table: 11 and 16 give Center, 12 SplitFlow, 13 BicVeh, 14 SlowVeh, 15 PedVeh, and anything else Unkown. CodeFromBeltType goes the other way and takes the hardness flag, so Center gives 11 or 16. It returns 0 for Unkown and any other value, meaning there is no code. The getter becomes a single call to the first helper, still guarded by EleType > 0. It still writes the field, so its read-back for every positive and non-positive type is unchanged. Both helpers are public and static, so RoadSection can later compare against the table instead of magic numbers. Nothing has to change there now.

In the setter, the field is still written first. If elementType is positive, I look up the code for the new value. When there is a code and the stored number does not already map to the requested belt type, the setter assigns EleType = code. It goes through the EleType setter on purpose, so Center still passes through the 11/16 normalisation based on IsHardIsoBelt. The "does not already map" check matters for Center. Suppose the stored code is 16 but IsHardIsoBelt has since been set to true directly. Re-assigning Center should not quietly turn it into 11 as a side effect. Hardness changes belong to their own operation.

Unkown is the awkward edge because no code stands for it. If the stored number is a listed code, leaving it would make the next read return the old type and drop the write again. So in that case I clear elementType to -1, the same "no numeric type" value the constructor uses, and the stored Unkown is then what reads back. If the stored number is already unlisted and positive, it reads back as Unkown anyway, so I leave it alone. For the earlier example, EleType 14 with IsoBeltType set to BicVeh now stores 13, and reading gives BicVeh. EleType 14 with Unkown assigned becomes -1 and reads Unkown.

For hardness, converting IsHardIsoBelt into a property with a backing field and setter logic would be the natural move. But the class is [Serializable], and an auto-property's compiler-generated backing field name is part of what gets serialized. Renaming it would break loading existing saved sections. Adding new instance fields carries the same risk, so I add none and keep all new state-free logic static. Instead I add a public ChangeHardness method. It sets IsHardIsoBelt and, when elementType is 11 or 16, assigns the stored type to EleType again so the setter re-pairs it. With EleType 11 and ChangeHardness(false), the flag becomes false and the type 16, and the belt type still reads Center. Setting the property directly still behaves as before, and I update the EleType comment to say exactly that.

The constructor keeps its order. It sets EleType = -1, then IsHardIsoBelt = true, then IsoBeltType. Since -1 is not positive, the new setter just stores the value, exactly as today. So elements created with Unkown, PedVeh, BicVeh or Center come out the same, with EleType -1 and the passed belt type reading back. The comment there claims a positive type would make the getter ignore the stored value. That is no longer the whole story, so I reword it: a positive type would now be rewritten to the matching code, and Unkown would clear it. The file header gets a matching sentence about the two-way rule.

The existing test sets IsHardIsoBelt to false on a fresh element, then EleType to 11, and expects 16 and Center. Neither step touches the new setter logic, and the getter's table is unchanged, so it still holds. RoadSection's reads of EleType, its SetIsobeltType calls and its lamp assignments are untouched. The lamp setters and SetIsobeltType are outside this change.

Tests should pin down the new behaviour in both directions. Assigning each listed belt type on an element with a positive type should give the matching code, including Center giving 16 when the flag is false. Assigning Unkown over a listed code should give -1 and read Unkown. Assigning Unkown over an unlisted positive code should keep that code. Re-assigning Center over a 16 with the flag since set to true should keep 16. ChangeHardness should move 11 to 16 and back, and leave types like 14 and -1 untouched. The constructor case should still read the passed belt type with EleType -1.

One more detail: the EleType property is virtual. The getter reads it through the property, as before, while the setter inspects elementType directly. It does so to avoid the re-derivation loop and because this class owns the field. The only writes back go through the EleType setter or set the field to -1, matching how the constructor treats "no numeric type".

@@ -1,7 +1,8 @@
 /*
  * An isolation-belt element whose numeric type, belt type and lamp settings decide which feature
- * drawers are enabled and how it is drawn. The constructor sets EleType to -1 first, so the
- * IsoBeltType getter keeps the belt type passed in instead of deriving one. It then enables the
+ * drawers are enabled and how it is drawn. A positive type decides the belt type read back, and
+ * assigning a belt type rewrites a positive type to the matching code. The constructor sets
+ * EleType to -1 first, so the belt type passed in is stored as it is. It then enables the
  * bush and tree drawers and disables barrier and lamp. Changing LampLocation or Lamptype triggers
  * UpdateDrawers so the drawing follows the new value.
  */
@@ -24,8 +25,9 @@
             {
                 // Types 11 and 16 are treated as one pair: either input is stored as 11 when
                 // IsHardIsoBelt is true and as 16 otherwise, e.g. setting 11 with IsHardIsoBelt
-                // false stores 16. The choice is made only at assignment, so flipping
-                // IsHardIsoBelt later does not change a stored type.
+                // false stores 16. The choice is made only at assignment, so setting
+                // IsHardIsoBelt directly later does not change a stored type; ChangeHardness
+                // flips the flag and assigns the stored type again so the pair follows it.
                 if (value == 11 || value==16)
                 {
                     if (IsHardIsoBelt == true)
@@ -40,43 +42,48 @@
 
         public bool IsHardIsoBelt { get; set; }
 
+        /// <summary>
+        /// 切换硬质/软质隔离带，并同步中央隔离带的类型编号
+        /// </summary>
+        /// <param name="isHard"></param>
+        public void ChangeHardness(bool isHard)
+        {
+            // A stored 11 or 16 is assigned again after the flag changes, so the pair follows it,
+            // e.g. 11 becomes 16 when isHard is false. Any other type stays untouched.
+            IsHardIsoBelt = isHard;
+            if (this.elementType == 11 || this.elementType == 16)
+                EleType = this.elementType;
+        }
+
         public IsoBeltType IsoBeltType
         {
             get
             {
-                // A positive type overwrites the stored belt type on every read, so a value set
-                // through the setter survives only while EleType is 0 or less. Types 11 and 16
-                // read back as Center; any unlisted type reads back as Unkown.
+                // A positive type overwrites the stored belt type on every read; the setter keeps
+                // a positive type in step instead. Types 11 and 16 read back as Center; any
+                // unlisted type reads back as Unkown.
                 if(this.EleType>0)
+                    isoBeltType = BeltTypeFromCode(this.EleType);
+                return isoBeltType;
+            }
+            set
+            {
+                this.isoBeltType = value;
+                // While a positive type is stored, the numeric type follows the new belt type so
+                // the next read does not drop it. A code that already maps to the value is kept,
+                // so Center leaves a stored 11 or 16 as it is. Unkown has no code: a listed type
+                // is cleared to -1, an unlisted one already reads back as Unkown.
+                if (this.elementType > 0)
                 {
-                    switch (this.EleType)
+                    int code = CodeFromBeltType(value, IsHardIsoBelt);
+                    if (code > 0)
                     {
-                        case 11:
-                        case 16:
-                            isoBeltType = IsoBeltType.Center;
-                            break;
-                        case 12:
-                            isoBeltType = IsoBeltType.SplitFlow;
-                            break;
-                        case 13:
-                            isoBeltType = IsoBeltType.BicVeh;
-                            break;
-                        case 14:
-                            isoBeltType = IsoBeltType.SlowVeh;
-                            break;
-                        case 15:
-                             isoBeltType = IsoBeltType.PedVeh;
-                            break;
-                        default:
-                             isoBeltType = IsoBeltType.Unkown;
-                            break;
+                        if (BeltTypeFromCode(this.elementType) != value)
+                            EleType = code;
                     }
+                    else if (BeltTypeFromCode(this.elementType) != IsoBeltType.Unkown)
+                        this.elementType = -1;
                 }
-                return isoBeltType;
-            }
-            set
-            {
-                this.isoBeltType = value;
             }
         }
         
@@ -85,8 +92,9 @@
             EleLock = EleLock.UnLock;
             EleWidth = 0;
             EleHeight = 1;
-            // Set to -1 before IsoBeltType is assigned, because any positive type would make the
-            // IsoBeltType getter ignore the value stored here.
+            // Set to -1 before IsoBeltType is assigned, so the belt type is stored as it is; with
+            // a positive type the setter would rewrite the type to the matching code, and Unkown
+            // would clear it.
             EleType = -1;
             IsHardIsoBelt = true;
             IsoBeltType = isoBeltType;
@@ -152,5 +160,53 @@
             SetImgDrawerEnableByType(typeof(BarrierEleImgDrawer), hasBarrier);
             SetImgDrawerEnableByType(typeof(LampEleImgDrawer), hasLamp);
         }
+
+        /// <summary>
+        /// 由类型编号得到隔离带类型
+        /// </summary>
+        public static IsoBeltType BeltTypeFromCode(int code)
+        {
+            // Unlisted codes, including 0 and negative ones, give Unkown.
+            switch (code)
+            {
+                case 11:
+                case 16:
+                    return IsoBeltType.Center;
+                case 12:
+                    return IsoBeltType.SplitFlow;
+                case 13:
+                    return IsoBeltType.BicVeh;
+                case 14:
+                    return IsoBeltType.SlowVeh;
+                case 15:
+                    return IsoBeltType.PedVeh;
+                default:
+                    return IsoBeltType.Unkown;
+            }
+        }
+
+        /// <summary>
+        /// 由隔离带类型得到类型编号
+        /// </summary>
+        public static int CodeFromBeltType(IsoBeltType beltType, bool isHard)
+        {
+            // Center gives 11 for a hard belt and 16 otherwise; Unkown and any other value give 0,
+            // meaning there is no code.
+            switch (beltType)
+            {
+                case IsoBeltType.Center:
+                    return isHard ? 11 : 16;
+                case IsoBeltType.SplitFlow:
+                    return 12;
+                case IsoBeltType.BicVeh:
+                    return 13;
+                case IsoBeltType.SlowVeh:
+                    return 14;
+                case IsoBeltType.PedVeh:
+                    return 15;
+                default:
+                    return 0;
+            }
+        }
     }
 }
